A player's achievement record holds progress, the current tier and the first and last unlock times, but nothing keeps these four fields consistent. The tier is stored as given, so each caller has to work out the tier from the definition, compare it with the stored one and set the timestamps itself. That is easy to get wrong, for example by overwriting the first unlock time or by lowering a tier the player has already earned.

The record should accept new progress, or an increment, together with its achievement definition. It should update the tier and unlock times consistently and report how many tiers were newly reached, so callers can grant rewards or notify the player. Tiers already earned must never be taken away.

Today `PlayerAchievementProgress` is a plain container. Its constructors copy `progress`, `currentTier` and the two nullable unlock times as given, and the doc comment on `currentTier` says so outright: it is not recomputed from progress here. `AchievementData.GetCurrentTier` already knows how to turn a progress value into a tier by walking `progressMilestones` in order. Nothing connects the two classes, so every place that records progress has to repeat the same steps. It has to call `GetCurrentTier`, compare the result with the stored tier, decide whether the tier went up, set `lastUnlockedAt`, and set `firstUnlockedAt` only if it is still null. Each copy of those steps is a chance to get the order or a condition wrong.

I want that logic in one place on the record itself: a method that takes the definition, the new absolute progress and the time to stamp, and returns the number of tiers gained. Stats arrive as increments when a definition has a `trackedStat`, so a companion method that adds an amount to the stored progress and then applies the result is worth having. I would rather take the time as a parameter than read `DateTime.Now` or `UtcNow` inside. The record never decides which clock the program uses, and a fixed time makes the behaviour easy to test.

The method belongs on `PlayerAchievementProgress`, not on `AchievementData`. The definition is shared and immutable in spirit, while the record is the thing being changed. The record also already carries `achievementID`, so it can check that it is being paired with the right definition. I throw an `ArgumentNullException` for a null definition and an `ArgumentException` when `definition.id` differs from `achievementID`. Silently computing a tier from another achievement's milestones would corrupt saved data.

The key rule is that the tier never drops. Progress is always stored as given, but the tier only moves up. If the new tier from `GetCurrentTier` is not greater than `currentTier`, the method returns 0 and leaves the tier and both timestamps alone. This covers progress going down, milestones in a definition being tightened, and a record built with a tier higher than the definition now supports. Otherwise it records the gain, raises `currentTier`, sets `firstUnlockedAt` only if it is null, and always sets `lastUnlockedAt`. A record constructed with an existing `firstUnlockedAt` keeps that value.

Take milestones {10, 50, 100} and a fresh record for the same id. Setting progress 60 at time T gives `GetCurrentTier(60)` = 2. The method returns 2, `currentTier` becomes 2, and both unlock times become T. Setting 120 at T2 gives tier 3. It returns 1, `firstUnlockedAt` stays T and `lastUnlockedAt` becomes T2. Setting 30 afterwards stores progress 30 but returns 0, and the tier stays 3. Today the same calls leave `currentTier` at 0 unless the caller does all of this by hand.

Some edge cases follow from `GetCurrentTier` itself. A definition with null or empty milestones always yields tier 0, so such an achievement never unlocks through these methods. That holds even though `IsFullyCompleted` reports it as complete. I keep that as is rather than inventing a tier for it. Milestones that are not ascending still stop at the first unmet entry, as documented. The increment method adds `amount` to `progress` without overflow checks. In this file's default context that wraps, but that is only reachable near `long.MaxValue`, far beyond any realistic milestone.

Beyond the two methods, the comments must stay true. The `currentTier` summary has to say that the constructors store it as given and that the new methods recompute it without lowering it. The two unlock-time fields gain short summaries saying when they are set. The file header should mention that the player record can be updated from a definition. Field names, constructors and all `AchievementData` members stay exactly as they are, so existing callers, including the client wrapper that forwards `TierCount`, `GetMilestone` and `MaxMilestone`, see no difference.

A test should pin down the sequence above: the returned gain, the tier, and both timestamps after each step. It should also check that a lower progress keeps the tier and timestamps but updates `progress`, and that a pre-set `firstUnlockedAt` survives a later tier rise. Further checks are that a mismatched id or null definition throws, and that the increment form on a record at 40 with amount 15 reaches tier 2 with progress 55.

@@ -3,6 +3,8 @@
  * record of progress, tier and unlock times. A player's progress is checked against the milestones
  * in array order: GetCurrentTier counts the milestones met before the first one that is not.
  * TierCount, GetMilestone and IsFullyCompleted all treat a null milestone array as zero tiers.
+ * A player's record can take new progress against its definition, which recomputes the tier and
+ * stamps the unlock times when the tier rises; a tier once reached is never taken back.
  */
 using System;
 
@@ -106,10 +108,17 @@
 	public int achievementID;
 	public long progress;
 	/// <summary>
-	/// Stored as given and not recomputed from progress here.
+	/// The constructors store it as given; SetProgress and AddProgress recompute it from progress
+	/// against a definition, but never lower it.
 	/// </summary>
 	public int currentTier;
+	/// <summary>
+	/// Set by SetProgress when it raises the tier and this is still null; kept after that.
+	/// </summary>
 	public DateTime? firstUnlockedAt;
+	/// <summary>
+	/// Set each time SetProgress raises the tier.
+	/// </summary>
 	public DateTime? lastUnlockedAt;
 
 	public PlayerAchievementProgress()
@@ -140,4 +149,33 @@
 		this.firstUnlockedAt = firstUnlockedAt;
 		this.lastUnlockedAt = lastUnlockedAt;
 	}
+
+	/// <summary>
+	/// Stores newProgress and recomputes the tier from the definition's milestones. The tier never
+	/// drops: if it does not rise, nothing but progress changes and 0 is returned. Otherwise
+	/// lastUnlockedAt becomes unlockTime, firstUnlockedAt too if it is still null, and the number
+	/// of tiers gained is returned.
+	/// </summary>
+	public int SetProgress(AchievementData definition, long newProgress, DateTime unlockTime)
+	{
+		if (definition == null) throw new ArgumentNullException(nameof(definition));
+		if (definition.id != achievementID)
+			throw new ArgumentException("Definition id does not match this record's achievementID.", nameof(definition));
+
+		progress = newProgress;
+		int newTier = definition.GetCurrentTier(newProgress);
+		if (newTier <= currentTier) return 0;
+
+		int gained = newTier - currentTier;
+		currentTier = newTier;
+		if (firstUnlockedAt == null) firstUnlockedAt = unlockTime;
+		lastUnlockedAt = unlockTime;
+		return gained;
+	}
+
+	/// <summary>
+	/// Adds amount to the stored progress and applies the result as SetProgress does.
+	/// </summary>
+	public int AddProgress(AchievementData definition, long amount, DateTime unlockTime) =>
+		SetProgress(definition, progress + amount, unlockTime);
 }
